The support tests stop just short of several edges that users hit. They check a failed ticket creation but never a failed reply. They check that attaching past the image limit is refused, but never that the last free slot can still be filled. They never try a subject made only of spaces. Fit is never given an image exactly at the limit. The alert service is never fed the same list twice, or a new ticket with only the user's own message. Each of these should be covered so that a regression there shows up in the tests.

The failure path for creation is already pinned. `CreateNeedsSubjectAndKeepsDraftOnFailure` leaves `On` unset, so FakeApi answers 404. It then checks that subject, message and pending images survive and that `Status` reads "Not found". The reply test is different: it sets a null reply for `ReplySupportTicketWithImagesAsync` up front. So it only proves that success clears the draft and that a closed ticket refuses. Nothing says what happens to a reply when the server rejects it. A user who loses a typed answer and an attached screenshot on a transient error would lose real work. I want a separate test mirroring the creation one. It selects open `Ticket(1)`, attaches `Png()`, sets `Reply` to "hello" and sends with no reply configured. I expect one call to go out, and `(Reply, PendingImages.Count, Status)` to be `("hello", 1, "Not found")`. I use "hello" without surrounding spaces so the assertion does not depend on whether trimming is written back to the property.

Blank subjects come next. The creation test proves that an empty subject makes no API call. The success test proves that " Lag " arrives as "Lag", so the model trims before sending. A subject of three spaces trims to nothing, and it should be refused the same way as an empty one. I put that check right after the empty case, still asserting `Assert.Empty(_api.Calls)`, and extend the comment to say "or one made only of spaces". This sits naturally in the existing test rather than in a new one, because it is the same rule.

The attach limits deserve a positive case. The current test shows that nine drafts plus two files leave nine. That means eleven exceeds the count limit, so the limit is at most ten, and the attach is all-or-nothing. The size half of that test has nine drafts and adds a nine-byte file, and it is refused only for size; its status names "20". So a tenth draft is allowed by count, and the limit is exactly ten. Nothing asserts that ten is reachable, so an off-by-one turning the check into "at least nine" would pass today. I add a test that fills nine one-byte drafts and attaches one `Png("b.png")`, expecting 10. It then attaches `Png("c.png")` and expects the count to stay 10. The totals are 18 or 27 bytes, far below 20 MiB, so only the count rule is in play.

I considered folding this into `AttachLimitsLeaveDraftsUnchanged`. That test relies on having exactly nine drafts before the size case, though. Growing the list to ten would change what its arithmetic comment describes. A separate test keeps both readable.

For the codec, `Fit` is exercised above the limit (3840x2160 to 1920x1080) and below it (800x600 unchanged), but not at it. An image whose side equals the maximum is the boundary a `<` versus `<=` slip would break. I add `Fit(1920, 1080, 1920)` expecting `(1920, 1080)`. That holds whether the limit applies to width alone or to the longer side, so I am not guessing at the rule. I deliberately skip a portrait case. With the lines I have, I cannot tell whether 2160x3840 should become 1080x1920 or 1920x3413.

The alert test ends with `raised` at 2 after a newer answer on ticket 1 and a new ticket 2 that already has an answer. Two cases are missing. The first is feeding the identical list again. Polling does exactly this when nothing changes, and it must not raise, or users would be nagged every poll. The second is a brand-new ticket whose only message has the false flag, the user's own text. The test's earlier step shows that the user's own message on a known ticket raises nothing. The new-ticket rule, "a new ticket that already has an answer raises", should not widen to any new ticket. I add both calls: first the same two-ticket list, then that list plus `Ticket(3)` holding a single `SupportMessageDto(10, false, "me", ...)`. I assert that `raised` is still 2.

Concretely, under the present tests a service that raised on every `NoteSupport` with any answer present would fail only on the step expecting 0. It would pass if a later change made it re-raise on repeats after the baseline. With the new lines, the repeat call would push `raised` to 3 and fail. Likewise, a model that clears the reply before the call returns would leave `Reply` as "" and PendingImages at 0 after the 404, where the new test expects "hello" and 1.

None of this touches the fixture. The constructor still stubs `Reencode`, `Png` still writes its nine bytes, and `Support()` still uses the default license. None of the new tests load a ticket list, so they do not need `TestLicense.ActiveAsync`. The file header's summary of what the tests cover remains true; failed replies fall under "replies" and the slot test under "attach limits".

What I am pinning down, then, is this. A rejected reply keeps its text and image and shows the server's message. A whitespace subject never reaches the API. The tenth image fits and the eleventh does not. An image at the size limit passes through `Fit` untouched. Alerts fire only on answers not seen before.

@@ -86,7 +86,10 @@
     {
         var support = Support();
         support.Message = "text";
-        // With no subject the command returns before any API call.
+        // With no subject, or one made only of spaces, the command returns before any API call.
+        await support.CreateTicketCommand.ExecuteAsync(null);
+        Assert.Empty(_api.Calls);
+        support.Subject = "   ";
         await support.CreateTicketCommand.ExecuteAsync(null);
         Assert.Empty(_api.Calls);
 
@@ -117,6 +120,19 @@
         support.Reply = "hello";
         await support.SendReplyCommand.ExecuteAsync(null);
         Assert.Equal(1, _api.Count(nameof(IApiClient.ReplySupportTicketWithImagesAsync)));
+    }
+
+    [Fact]
+    public async Task ReplyFailureKeepsDraftAndShowsStatus()
+    {
+        var support = Support();
+        // No reply is set, so FakeApi answers 404 and the text and image stay for another try.
+        support.SelectTicketCommand.Execute(Ticket(1));
+        support.AttachFiles([Png()]);
+        support.Reply = "hello";
+        await support.SendReplyCommand.ExecuteAsync(null);
+        Assert.Equal(1, _api.Count(nameof(IApiClient.ReplySupportTicketWithImagesAsync)));
+        Assert.Equal(("hello", 1, "Not found"), (support.Reply, support.PendingImages.Count, support.Status));
     }
 
     [Fact]
@@ -188,6 +204,20 @@
         support.AttachFiles([Png()]);
         Assert.Equal(before, support.PendingImages);
         Assert.Contains("20", support.Status);
+    }
+
+    [Fact]
+    public void AttachFillsTheLastSlotAndThenRefuses()
+    {
+        var support = Support();
+        support.BeginTicketCommand.Execute(null);
+        // Nine one-byte drafts leave room for exactly one more file, far below 20 MiB.
+        for (var i = 0; i < 9; i++) support.PendingImages.Add(new SupportImageDraft([1], "a.png", []));
+        support.AttachFiles([Png("b.png")]);
+        Assert.Equal(10, support.PendingImages.Count);
+        // With ten drafts present, another file is refused and the list stays at ten.
+        support.AttachFiles([Png("c.png")]);
+        Assert.Equal(10, support.PendingImages.Count);
     }
 
     [Fact]
@@ -207,6 +237,8 @@
         // smaller images keep their size, and a 10000-pixel square is refused instead of scaled.
         Assert.Equal((1920, 1080), SupportImageCodec.Fit(3840, 2160, 1920));
         Assert.Equal((800, 600), SupportImageCodec.Fit(800, 600, 1920));
+        // An image exactly at the limit is left as it is.
+        Assert.Equal((1920, 1080), SupportImageCodec.Fit(1920, 1080, 1920));
         Assert.Throws<InvalidDataException>(() => SupportImageCodec.Fit(10_000, 10_000, 1920));
     }
 
@@ -225,5 +257,10 @@
         alerts.NoteSupport([Ticket(1, "open", Answer(1), Answer(6))]);
         alerts.NoteSupport([Ticket(1, "open", Answer(1), Answer(6)), Ticket(2, "open", Answer(2))]);
         Assert.Equal(2, raised);
+        // The same list again, and a new ticket holding only the user's own message, raise
+        // nothing more.
+        alerts.NoteSupport([Ticket(1, "open", Answer(1), Answer(6)), Ticket(2, "open", Answer(2))]);
+        alerts.NoteSupport([Ticket(1, "open", Answer(1), Answer(6)), Ticket(2, "open", Answer(2)), Ticket(3, "open", new SupportMessageDto(10, false, "me", [], DateTimeOffset.UnixEpoch.AddMinutes(10)))]);
+        Assert.Equal(2, raised);
     }
 }
